Run and the two RunAsync overloads each set up their own ProcessRunner. The choice to redirect both stdout and stderr is written out three times, and the steps that turn a file name and an argument array into a ready runner appear twice, word for word. Someone who adjusts how commands are launched can easily change the blocking path and miss the async one, so the same command would then behave differently. Please have that setup stated once. Signatures, results, exceptions, timeout handling and the blocking or awaiting behaviour must stay as they are.

Three methods here launch a command, and each constructs a ProcessRunner itself with redirectOutput: true and redirectError: true. Run and the RunAsync overload that takes a file name and a string array go further: both build a ProcessStartInfo holding only FileName, wrap it in a runner, and hand runner.StartInfo.ArgumentList and the caller's arguments to SequenceExtensions.eval_a. Those statements are identical in the two bodies. The only real difference is the last line, where one blocks with GetAwaiter().GetResult() and the other awaits.

Nothing is wrong with the results today; the weakness is that nothing keeps the copies together. A ServiceController calls both Run and RunAsync with the same pair of arguments, so those two are expected to launch a command in the same way. If a later change to the start info or the redirection reaches only one body, the code still compiles and the two paths quietly diverge. Even the comment about ArgumentList sits in Run alone, so a reader of the async version misses it.

The smallest thing that removes the repetition is a private CreateRunner in two forms. One takes a ProcessStartInfo and fixes the two redirect flags, and it serves the RunAsync overload that already receives a start info. The other takes the file name and the arguments, builds the start info, goes through the first form, passes the argument list to eval_a and returns the runner. Each public method then keeps only what is particular to it: blocking, awaiting, or setting the timeout.

The tempting shortcut is to let Run call RunAsync and block on its task. I don't want that. RunAsync is an async method with a plain await, so on a thread that has a synchronization context its continuation would be posted back to that thread while Run is blocking it, and the call could hang. Today Run blocks directly on the runner's own task, with no extra await of ours in between. Sharing only the construction keeps it that way.

The other shortcut is to send the file-name versions through the overload that takes a ProcessStartInfo and a TimeSpan. That overload always assigns runner.TimeoutInMilliSeconds, and its default is TimeSpan.Zero. The file-name versions never touch the property, so the runner keeps whatever value it starts with. I would have to check how ProcessRunner treats zero before calling the two equal, and a tidy-up should not depend on that. The timeout assignment therefore stays in the one overload that has it, and neither CreateRunner form mentions it.

Exceptions need a little care. The array-based RunAsync is marked async, so anything thrown while the runner is being prepared ends up in the returned task and not in the caller's face. If I dropped async and returned the runner's task directly, such a failure would surface at the call itself. I keep async and await, with the CreateRunner call inside the body, so the failure still travels through the task. The start-info overload is not async and throws straight away, both now and afterwards. Run also still throws directly, and GetResult still rethrows the original exception.

Take Run("tool.exe", new[] { "-x", "1" }). Under the present lines a start info with FileName "tool.exe" is created, the runner gets true for both redirect flags, eval_a receives its ArgumentList and the two-element array, and RunAsync is started and blocked on. Under the new lines the same calls happen in the same order with the same values, only inside CreateRunner. For RunAsync(startInfo) with no timeout given, the runner still receives that very startInfo object and both flags as true, and TimeoutInMilliSeconds is still set to TimeSpan.Zero before the start.

No caller has to change, since the public signatures are untouched and the new methods are private. A useful test would run one harmless command that writes to both stdout and stderr through Run and through the array-based RunAsync, and compare the captured results, including an argument that contains a space. A second would pass a file name that does not exist and pin down that the array-based RunAsync hands back a task that fails when awaited, while Run throws directly.

@@ -79,24 +79,15 @@
     /// than an AggregateException.
     /// </summary>
     public static Priravio.Core.Private.ProcessResult Run(string fileName, string[] arguments) {
-        ProcessRunner runner = new ProcessRunner(new System.Diagnostics.ProcessStartInfo {
-            FileName = fileName
-        }, redirectOutput: true, redirectError: true);
-        // ArgumentList is handed to eval_a with the caller's arguments before the runner starts.
-        SequenceExtensions.eval_a(runner.StartInfo.ArgumentList, arguments);
-        return runner.RunAsync().GetAwaiter().GetResult();
+        return CreateRunner(fileName, arguments).RunAsync().GetAwaiter().GetResult();
     }
 
     public static async System.Threading.Tasks.Task<Priravio.Core.Private.ProcessResult> RunAsync(string fileName, string[] arguments) {
-        ProcessRunner runner = new ProcessRunner(new System.Diagnostics.ProcessStartInfo {
-            FileName = fileName
-        }, redirectOutput: true, redirectError: true);
-        SequenceExtensions.eval_a(runner.StartInfo.ArgumentList, arguments);
-        return await runner.RunAsync();
+        return await CreateRunner(fileName, arguments).RunAsync();
     }
 
     public static System.Threading.Tasks.Task<Priravio.Core.Private.ProcessResult> RunAsync(System.Diagnostics.ProcessStartInfo startInfo, System.TimeSpan timeout = default(System.TimeSpan)) {
-        ProcessRunner runner = new ProcessRunner(startInfo, redirectOutput: true, redirectError: true);
+        ProcessRunner runner = CreateRunner(startInfo);
         // The default timeout is TimeSpan.Zero and is passed through unchanged.
         runner.TimeoutInMilliSeconds = timeout;
         return runner.RunAsync();
@@ -109,6 +100,26 @@
         return new System.Diagnostics.ProcessStartInfo(fileName, arguments) {
             WorkingDirectory = workingDirectory
         };
+    }
+
+    /// <summary>
+    /// The one place that decides which streams are redirected; Run and both RunAsync overloads
+    /// get their runner from here.
+    /// </summary>
+    private static ProcessRunner CreateRunner(System.Diagnostics.ProcessStartInfo startInfo) {
+        return new ProcessRunner(startInfo, redirectOutput: true, redirectError: true);
+    }
+
+    /// <summary>
+    /// Prepares a runner without starting it and leaves its timeout untouched.
+    /// </summary>
+    private static ProcessRunner CreateRunner(string fileName, string[] arguments) {
+        ProcessRunner runner = CreateRunner(new System.Diagnostics.ProcessStartInfo {
+            FileName = fileName
+        });
+        // ArgumentList is handed to eval_a with the caller's arguments before the runner starts.
+        SequenceExtensions.eval_a(runner.StartInfo.ArgumentList, arguments);
+        return runner;
     }
 
     public static string GetEntryAssemblyDirectory() {
